While duplicate files are being copied instead of transferred again, the internal dedup dictionary gives no idea of how far that work has come. The only summary it offers is a yes or no when it is cleaned, and even a "no" does not say how many paths were dropped. We want to ask at any moment, cheaply and consistently, how many duplicate paths are still waiting, how many were handed out singly, how many left with a whole group, and how many cleaning threw away. Files without a duplicate must not count. Existing calls must behave as before.

The dictionary is the one place that knows which paths share content, and every way a path can leave it goes through one of its own methods. GetNextDataInternalDedup takes the first entry of a group, SplitDedupForSignature removes a group entirely, and Clean empties what is left. None of them records how much was taken. The class description says as much: Clean reports whether anything was left, and that single bool is the whole summary. The information exists for a moment at each exit and is then lost.

First I have to settle what is being counted. A path that is alone under its signature is not a duplicate, and while data is collected nobody can tell whether a second one will arrive. If I counted every recorded path as waiting, the number would fall sharply when Compress throws the lone ones away, although no work had been done. So a path counts only once its signature has at least two, which is the same condition, Copies.Count > 1, that Compress uses to decide what to keep.

That leads to a slightly uneven step in AddDataInternalDedup. The first path of a signature adds nothing to the waiting number. The second adds two, because it turns the earlier path into a duplicate as well as itself. Each path after that adds one. The check has to sit after the append, where Copies.Count already includes the new entry. The returned bool is untouched, since ret is decided before that point.

The obvious alternative is to keep no counters and sum Copies.Count over the current dictionary whenever somebody asks. That would give the waiting number, but it walks every signature while holding the lock that the other operations need, and a progress display tends to ask often. It also cannot say anything about paths that have already gone, because by then they are in neither dictionary. Plain integers changed at each entry and exit answer both, at the cost of a few additions under a lock that is already held.

Compress then needs no arithmetic at all. The groups it moves keep all their paths, so their share of the waiting number stays correct, and the ones it drops were never in it. I still want a remark beside that condition, because the absence of a counter change there looks like an oversight to the next reader, and because the two thresholds have to move together if either ever moves.

SplitDedupForSignature is the delicate exit. It works on the collection map before compression and on the compressed one afterwards, and a group with one path means different things in each. Before compression it is a lone file that was never counted, so subtracting it would push the waiting number below what is really held. After compression it is the last member of a real group whose other paths were already handed out, and it must be subtracted. The test is therefore whether the group has more than one path or the collection map is already null.

Take signature S with paths a and b, and signature T with only c. Under the present lines the three additions return true, false and true, and nothing can be asked about progress. With the counters, a leaves the waiting number at 0, b raises it to 2 and c leaves it at 2. Compress drops T and the number is still 2. The next call for S returns a, giving 1 waiting and 1 handed out. Splitting S then returns a group holding only b, giving 0 waiting, 1 handed out and 1 split off. The total is 2 throughout, from the moment b arrives.

The same T shows the other branch. If c is split off before compression, the caller receives the group with c in it exactly as now, but neither the waiting nor the split-off number moves. A naive subtraction of Copies.Count would leave 1 waiting instead of 2 while a and b are both still held. This is the case I would most expect a later simplification to break.

Clean drops whatever still waits, so it moves the waiting number into a discarded one and sets waiting to zero. I add to the discarded number instead of assigning it, so a second Clean on an empty dictionary does not wipe the result of the first. The handed-out and split-off numbers survive, because the moment after cleaning is when a closing summary is most useful. The bool keeps its meaning. Before compression it can be false while nothing is discarded, when only lone paths were held, and that belongs in the description of the number.

The four numbers have to be read together. Four separate properties, each taking the lock, would let another thread hand out a path between two reads, and the same path could then appear both as waiting and as handed out, or in neither. One method that copies all four under dataLock avoids that. It returns a small object whose values never change afterwards, so the caller can use it without holding anything. A method with four out parameters would be consistent too, but it is awkward to call and easy to misorder.

The total needs no counter of its own. Every duplicate path is in exactly one of the four states, so the sum is the number of duplicates seen so far, and a display can show everything except the waiting part as done. While data is still being added the total grows, so a percentage only settles once collecting is over. The numbers count paths, including the first one of each signature, and not copies made. Whether a handed-out path was really written to disk is the caller's business, and the descriptions should not promise more.

I leave the IInternalDedupDictionary interface alone. There are probably other implementations, and asking them all to count would turn a small addition into a wide one. DownloadController holds its field as the concrete class, so it can reach the new method without any interface change, and its existing call to SplitDedupForSignature with a signature and a path compiles and returns the same group as before.

The object handed back carries its own read-only values, nested in the dictionary class because it makes no sense elsewhere and its name then cannot clash with anything in the namespace. Its constructor is internal, since only the dictionary should produce one. I keep to simple properties with private setters, which match the plain style of the surrounding code and ask nothing new of the language version.

A test should walk the S and T example and check all four numbers after each step, including that Compress changes none of them. It should split a lone path before compression and a last remaining path after it, since those share a count of one but differ in outcome. It should add a third path to a group and expect the waiting number to rise by one. Finally, it should clean with two paths waiting, expect false with 2 discarded, then clean again and expect the discarded number to stay at 2.

@@ -5,7 +5,9 @@
  * only signatures with two or more paths in a second dictionary and nulls the first. After that,
  * GetNextDataInternalDedup hands out those paths one at a time. SplitDedupForSignature pulls a
  * signature's whole group out of whichever dictionary is current and marks the path as demanded.
- * Clean empties both dictionaries and reports whether anything was left in them.
+ * Clean empties both dictionaries and reports whether anything was left in them. GetProgress tells
+ * how many duplicate paths are still waiting, and how many were handed out one at a time, split off
+ * with their whole group, or discarded by Clean.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
         private readonly HashSet<string> demandedPaths = new HashSet<string>(BasicStringUtils.IgnoreCaseComparer);
         private readonly object dataLock = new object();
 
+        /// <summary>
+        /// Number of paths held in groups of duplicates. A path that is alone under its signature
+        /// while data is collected is not counted, because it may never get a duplicate.
+        /// </summary>
+        private int waitingPathCount;
+
+        /// <summary>
+        /// Number of paths returned by GetNextDataInternalDedup.
+        /// </summary>
+        private int handedOutPathCount;
+
+        /// <summary>
+        /// Number of duplicate paths that left in a group returned by SplitDedupForSignature.
+        /// </summary>
+        private int splitOffPathCount;
+
+        /// <summary>
+        /// Number of duplicate paths that were still waiting when Clean dropped them.
+        /// </summary>
+        private int discardedPathCount;
+
         public bool AddDataInternalDedup(Signature signature, string path)
         {
             lock (dataLock)
@@ -56,6 +79,16 @@
                     ret = true;
                 }
                 data.Copies.Add(new CreateCopyInfoElement(EntryType.File, path));
+                // The second path makes the first one a duplicate too, so both are counted then;
+                // every later path counts for itself.
+                if (data.Copies.Count == 2)
+                {
+                    waitingPathCount += 2;
+                }
+                else if (data.Copies.Count > 2)
+                {
+                    waitingPathCount++;
+                }
                 return ret;
             }
         }
@@ -71,6 +104,13 @@
                 if (curDic.TryGetValue(signature, out ret))
                 {
                     curDic.Remove(signature);
+                    // A single path is an uncounted lone file before Compress, but the counted
+                    // rest of a partly handed out group afterwards.
+                    if (ret.Copies.Count > 1 || manifestDuplicateData == null)
+                    {
+                        waitingPathCount -= ret.Copies.Count;
+                        splitOffPathCount += ret.Copies.Count;
+                    }
                 }
                 demandedPaths.Add(path);
                 return ret;
@@ -95,6 +135,8 @@
                 // its last path is taken, so a later call returns null.
                 var path = data.Copies[0];
                 data.Copies.RemoveAt(0);
+                waitingPathCount--;
+                handedOutPathCount++;
                 if (data.Copies.Count == 0)
                 {
                     compressedManifestDuplicateData.Remove(signature);
@@ -129,7 +171,8 @@
                         }
                     }
                     // Signatures with a single path have no duplicate to copy from and are
-                    // dropped; with Copies [a, b], the pair moves to the compressed map.
+                    // dropped; with Copies [a, b], the pair moves to the compressed map. The
+                    // dropped paths were never part of waitingPathCount, so it stays as it is.
                     if (pair.Value.Copies.Count > 1)
                     {
                         compressedManifestDuplicateData.Add(pair);
@@ -159,7 +202,57 @@
                     flag = false;
                 }
                 compressedManifestDuplicateData.Clear();
+                discardedPathCount += waitingPathCount;
+                waitingPathCount = 0;
                 return flag;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current figures on duplicate paths, all taken under one lock so that they
+        /// fit together. They stay available after Clean.
+        /// </summary>
+        public DedupProgress GetProgress()
+        {
+            lock (dataLock)
+            {
+                return new DedupProgress(waitingPathCount, handedOutPathCount, splitOffPathCount, discardedPathCount);
+            }
+        }
+
+        /// <summary>
+        /// Figures on duplicate paths at one moment. They count paths, including the first path of
+        /// each signature, and leave out paths that have no duplicate.
+        /// </summary>
+        public sealed class DedupProgress
+        {
+            internal DedupProgress(int waiting, int handedOut, int splitOff, int discarded)
+            {
+                Waiting = waiting;
+                HandedOut = handedOut;
+                SplitOff = splitOff;
+                Discarded = discarded;
+            }
+
+            /// <summary>Paths that are still held.</summary>
+            public int Waiting { get; private set; }
+
+            /// <summary>Paths that were handed out one at a time.</summary>
+            public int HandedOut { get; private set; }
+
+            /// <summary>Paths that were taken together with their whole group.</summary>
+            public int SplitOff { get; private set; }
+
+            /// <summary>
+            /// Paths that Clean dropped. This can be 0 although Clean returned false, when only
+            /// paths without a duplicate were left.
+            /// </summary>
+            public int Discarded { get; private set; }
+
+            /// <summary>All duplicate paths seen so far; it grows while data is collected.</summary>
+            public int Total
+            {
+                get { return Waiting + HandedOut + SplitOff + Discarded; }
             }
         }
     }
